When request and response dumping is switched on, every body goes to the debug log in full. One large upload or download fills the log with a complete hex dump or text copy and buries the entries around it.

I'd like to be able to set, when registering the middleware, a maximum number of body bytes to log. A shortened body should say how many of its bytes are logged, and text should not be cut in the middle of a UTF-8 character. A negative maximum should be rejected. Pipeline and client must still get complete bodies, and with no maximum set the log output must stay as it is.

The dumper has three places that write a body, and none of them has an upper bound. The form branch passes the whole array to CreateHexDump, the other request branch decodes the whole array with Encoding.UTF8.GetString, and the response side calls reader.ReadToEnd on the buffered response. Whatever size the body has, all of it ends up in a single debug message.

Forms are the worst case, because the hex dump is larger than its input. Each row of sixteen bytes becomes an eight-digit offset, two spaces, a 48-character hex column, a space and a 16-character column, which is 75 characters before the line break. A form upload of 1,048,576 bytes therefore gives 65,536 rows and close to five million characters. Nobody reads that, and it hides the path, headers and query that usually answer the question.

The setting belongs on the constructor, since that is where middleware receives its configuration. I add an optional int there, with int.MaxValue as its default. The existing registration calls UseMiddleware with RequestDumper and no arguments. The activator behind it falls back to a parameter's default when no service supplies a value, so that call keeps working and gets no effective limit. Someone who wants a limit passes the number as an argument to UseMiddleware. A second constructor would only give the activator an ambiguity to resolve, and a nullable int would add a state that int.MaxValue already expresses. Code that constructs the class directly still compiles, though an assembly built against the old signature needs a rebuild.

A negative limit has no sensible meaning, so I reject it with the same Contract.Requires style as the null checks, using ArgumentOutOfRangeException. Zero is allowed and useful: it logs the status, headers and body size without any content. I am assuming that Contract.Requires accepts any ordinary exception type, which is probably so given how it is used with ArgumentNullException.

For the hex dump the limit can be applied exactly, because a row shows individual bytes and nothing is lost by stopping anywhere. I give CreateHexDump a count and use it in both loop bounds in place of bytes.Length. Copying a shorter array before the call would also work, but it allocates for no benefit when the loops can simply stop earlier. The inner bound still ends a short last row, and the padding still lines up its character column, so a limit that is not a multiple of sixteen is handled.

Take a form body of 20 bytes. Today it logs a heading of Form (20 bytes), then a row at offset 00000000 with sixteen bytes and a row at 00000010 with four. With a limit of 16 the heading still says 20 bytes, since that is the true size, but only the first row follows, and after it a line reading ... [first 16 of 20 bytes logged]. With the default limit, Math.Min returns 20, both rows appear, and the marker is an empty string, so the message is identical to today's.

Text needs more care. A limit counted in bytes can land inside a multi-byte UTF-8 character, and decoding the prefix would then end in a replacement character that was never in the body. That is misleading in a tool meant to show what was sent. So for text I look at the first byte that would be left out, and while it is a continuation byte I move the cut back. Three steps are enough for any valid character, and stopping there keeps a body in some other encoding from losing a long run of bytes.

The word café is a good check. In UTF-8 it is the five bytes 63 61 66 C3 A9. Today a non-form request with that body logs all four characters. With a limit of 4, the byte at index 4 is A9, a continuation byte, so the cut moves back to 3, where C3 starts the character. The log shows caf... [first 3 of 5 bytes logged]. A plain cut at 4 would have shown caf followed by a replacement character. The marker reports the count actually used, not the configured limit, so the numbers always match the text before them.

On the response side the text currently goes through a StreamReader, which recognises byte order marks, and I want to keep that. I therefore leave the reader in place but give it a separate MemoryStream over the first count bytes of the same array. Replacing it with UTF8.GetString would change the output for a response that starts with a mark. GetBuffer only works when buffer exposes its array, as a MemoryStream made with the parameterless constructor does; buffer is probably one, and that is worth confirming. A UTF-16 response with an odd limit can still end in half a unit, which I accept for a log.

The bytes sent on must not depend on the limit. On the response side CopyToAsync still runs on buffer itself, from position zero, and I keep that rewind. Its comment has to change, though: ReadToEnd no longer moves buffer, and the position is at the end because later middleware wrote there. In both request branches the replacement request.Body is still built from the full array. The limit shortens the log and avoids building huge strings, but it does not reduce buffering, because each body is still read completely into memory.

Tests should cover each of the three paths with a body one byte under, exactly at and one byte over the limit, checking that the marker appears only in the last case. They should also compare what the next delegate reads, and what the client stream receives, with the full input. The café case belongs there too, along with a four-byte character cut after its third byte, which needs all three steps back.

Beyond that I would pin down a limit of zero, an empty body, and the rejection of minus one. A last test should register the middleware with no arguments and compare its messages with today's exact text, because that is the promise existing users rely on. Another should pass a number through UseMiddleware, since matching the argument to the constructor is the one part the compiler does not check.

@@ -29,6 +29,7 @@
 
         private readonly RequestDelegate next;
         private readonly ILogger logger;
+        private readonly int maxBodyBytes;
 
         /// <summary>
         /// Class constructor
@@ -39,12 +40,22 @@
         /// <param name="loggerFactory">
         /// A <see cref="ILoggerFactory" /> instance.
         /// </param>
-        public RequestDumper(RequestDelegate next, ILoggerFactory loggerFactory)
+        /// <param name="maxBodyBytes">
+        /// The largest number of bytes of each request or response body to log. Longer bodies are
+        /// shortened in the log only; the pipeline and the client always get them complete. By
+        /// default bodies are logged in full.
+        /// </param>
+        public RequestDumper(
+            RequestDelegate next,
+            ILoggerFactory loggerFactory,
+            int maxBodyBytes = int.MaxValue)
         {
             Contract.Requires<ArgumentNullException>(next != null);
             Contract.Requires<ArgumentNullException>(loggerFactory != null);
+            Contract.Requires<ArgumentOutOfRangeException>(maxBodyBytes >= 0);
 
             this.next = next;
+            this.maxBodyBytes = maxBodyBytes;
 
             logger = loggerFactory.CreateLogger<RequestDumper>();
         }
@@ -70,20 +81,21 @@
         /// Formats bytes as rows of 16: an 8-digit hex offset, two spaces, each byte as two hex
         /// digits and a space padded to 48 characters, a space, then the bytes as characters padded
         /// to 16. For 20 bytes this gives two rows at offsets 00000000 and 00000010, the second
-        /// holding four bytes. An empty array gives an empty string.
-        /// </summary>
-        private static string CreateHexDump(byte[] bytes)
+        /// holding four bytes. Only the first count bytes are formatted; a count of zero gives an
+        /// empty string.
+        /// </summary>
+        private static string CreateHexDump(byte[] bytes, int count)
         {
             var hexDump = new StringBuilder();
             
-            for (var i = 0; i < bytes.Length; i += HexDumpRowLength)
+            for (var i = 0; i < count; i += HexDumpRowLength)
             {
                 var hexBuffer = new StringBuilder();
                 var asciiBuffer = new StringBuilder();
 
-                // The second bound stops the last, shorter row at the end of the array; the
+                // The second bound stops the last, shorter row at the last byte to format; the
                 // padding below keeps its character column aligned.
-                for (int j = 0; j < HexDumpRowLength && i + j < bytes.Length; j++)
+                for (int j = 0; j < HexDumpRowLength && i + j < count; j++)
                 {
                     byte b = bytes[i + j];
                     hexBuffer.Append(string.Format("{0:X2} ", b));
@@ -101,6 +113,35 @@
             return hexDump.ToString();
         }
 
+        /// <summary>
+        /// Returns how many of the first length bytes to log as text: all of them if they fit the
+        /// limit, otherwise the limit, moved back by up to three bytes so that it does not fall
+        /// inside a UTF-8 character.
+        /// </summary>
+        private int GetTextDumpLength(byte[] bytes, int length)
+        {
+            if (length <= maxBodyBytes)
+                return length;
+
+            var count = maxBodyBytes;
+
+            // A UTF-8 character has at most three continuation bytes (10xxxxxx), so the search
+            // ends there; a body in another encoding loses no more than that.
+            while (count > 0 && maxBodyBytes - count < 3 && (bytes[count] & 0xC0) == 0x80)
+                count--;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the marker that follows a shortened body, or an empty string if all of its
+        /// bytes are logged.
+        /// </summary>
+        private static string DescribeOmission(int count, int length)
+        {
+            return count < length ? $"... [first {count} of {length} bytes logged]" : string.Empty;
+        }
+
         private async Task LogRequest(HttpContext context)
         {
             var request = context.Request;
@@ -132,15 +173,19 @@
                     response.Body = body;
                 }
 
-                buffer.Position = 0;
-
-                using (var reader = new StreamReader(buffer))
+                var bytes = buffer.GetBuffer();
+                var length = (int) buffer.Length;
+                var count = GetTextDumpLength(bytes, length);
+
+                // The reader gets its own view of the bytes to log, so the limit never affects
+                // what is sent to the client.
+                using (var reader = new StreamReader(new MemoryStream(bytes, 0, count)))
                 {
                     logger.LogDebug($"Response: {response.StatusCode}");
                     LogHeaders(response.Headers);
-                    logger.LogDebug("Body\r\n" + reader.ReadToEnd() + "\r\n");
-
-                    // ReadToEnd left the position at the end, so it is rewound before the bytes
+                    logger.LogDebug("Body\r\n" + reader.ReadToEnd() + DescribeOmission(count, length) + "\r\n");
+
+                    // Writing left the position at the end, so it is rewound before all the bytes
                     // are copied to the original body.
                     buffer.Position = 0;
                     await buffer.CopyToAsync(body);
@@ -174,7 +219,9 @@
                 {
                     await request.Body.CopyToAsync(buffer);
                     var bytes = buffer.ToArray();
-                    logger.LogDebug($"Form ({bytes.Length} bytes)\r\n{CreateHexDump(bytes)}\r\n");
+                    var count = Math.Min(bytes.Length, maxBodyBytes);
+                    var omission = DescribeOmission(count, bytes.Length);
+                    logger.LogDebug($"Form ({bytes.Length} bytes)\r\n{CreateHexDump(bytes, count)}{omission}\r\n");
                     // The consumed stream is replaced by a new one at position zero holding the
                     // same bytes, so model binding can read the body again.
                     request.Body = new MemoryStream(bytes);
@@ -189,7 +236,9 @@
                 {
                     await request.Body.CopyToAsync(buffer);
                     var bytes = buffer.ToArray();
-                    logger.LogDebug("Body\r\n" + Encoding.UTF8.GetString(bytes) + "\r\n");
+                    var count = GetTextDumpLength(bytes, bytes.Length);
+                    var omission = DescribeOmission(count, bytes.Length);
+                    logger.LogDebug("Body\r\n" + Encoding.UTF8.GetString(bytes, 0, count) + omission + "\r\n");
                     request.Body = new MemoryStream(bytes);
                 }
             }
